Every search in the AMap search example leaves its green result line behind. The old markers are removed when a new search starts, but the old lines are not, so after a few searches the map is full of lines that no longer match any marker. Users want an inspector option that makes each new search start from a clean map. With the option off, the map should behave as it does today.

Right now `Find` starts by calling `RemoveAllItems` on the marker manager and then sends the request. The comment above that call says it plainly: only markers are removed, and lines drawn after earlier replies stay on the map. `OnComplete` adds one new `OnlineMapsDrawingLine` per successful reply, and nothing ever takes one away. Two searches in a row therefore leave two lines but only the second set of markers. The first line then points at places that are no longer marked, which is confusing in a demo meant to show one search at a time.

The fix belongs in `Find`, next to the marker removal. There the map is cleared in one step before the request goes out, so markers and lines always leave together. I considered clearing in `OnComplete` just before the new line is added. But that function returns early when the reply cannot be parsed or `status` is not 1. Clearing there would then leave an old line with no markers, which is the mismatch I want to avoid. I also considered keeping a reference to the last line and removing only that one. That would need a removal call this example does not use yet. The generic `RemoveAllItems` is already used here in the same form, just with different type arguments: `OnlineMapsDrawingElementManager` and `OnlineMapsDrawingElement` instead of the marker types.

That choice has a cost. `RemoveAllItems` on the drawing manager removes every drawing element on the map, not only the lines this component drew. If a scene uses drawings for something else, turning the option on would wipe those too. That is why this is a public field and not the new default. `clearPreviousLines` defaults to false, so existing scenes, including the one built for the "AMapSearch" dev scene, keep today's behaviour. The field's summary and the comment in `Find` say that the removal covers all drawing elements. The comment in `Find` is no longer true as written, so I reword it to describe both cases.

Take two searches, "coffee" then "tea", in the same city, each reply with three POIs. With the option off, the map ends with three markers and two lines: the "coffee" line stays even though its markers are gone. With `clearPreviousLines` set to true, the second `Find` removes the markers and the "coffee" line before sending the request. After the reply, the map shows three markers and one line, both for "tea". If the second reply has a status other than 1 and the option is on, the map ends up empty. That matches what already happens to the markers.

A test should run two searches with the option on and check that exactly one drawing element remains. It should also check that with the option off, both lines remain, as they do now.

@@ -25,6 +25,12 @@
         public InputField city;
         public List<Vector2> line = new List<Vector2>();
 
+        /// <summary>
+        /// When enabled, a new search removes the lines drawn for earlier results together with the markers.
+        /// Note that this removes every drawing element on the map, not only the lines added by this component.
+        /// </summary>
+        public bool clearPreviousLines = false;
+
         void Start()
         {
         }
@@ -41,8 +47,13 @@
         /// <param name="_city"></param>
         public void Find(string _keywords, string _city)
         {
-            // Only markers are removed here; lines drawn after earlier replies stay on the map.
+            // Markers are always removed here. Lines drawn after earlier replies stay on the map
+            // unless clearPreviousLines is set, in which case all drawing elements are removed too.
             OnlineMapsInteractiveElementManager<OnlineMapsMarkerManager, OnlineMapsMarker>.RemoveAllItems();
+            if (clearPreviousLines)
+            {
+                OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, OnlineMapsDrawingElement>.RemoveAllItems();
+            }
 
             OnlineMapsAMapSearch.TextParams textParams = new OnlineMapsAMapSearch.TextParams(key);
             textParams.keywords = _keywords;
